The settings tests pin only part of what a user is told when a settings file is loaded. The stand-in for the dialogs keeps the caption of a message box and drops the message itself, so an error box with nothing under its caption would pass. Only one kind of damage is tried, a file that breaks off in the middle, and nothing checks that a readable file loads without any message. The tests should cover the message as well as the caption, several kinds of unreadable file, and the silent good case, while existing users of the stand-in keep working.

RecordingDialogs receives two strings in MessageBoxShow, a caption and a message, and adds only the caption to Messages. The second one is lost. The broken-file test can therefore say that one box with the caption "Error loading File" arrives, but nothing about what stands inside that box. For a user with a damaged settings file the caption alone is little help; the message is where a cause would be given. That is the gap I want to close first.

A concrete case shows it. Suppose Load reports the failure with the caption "Error loading File" and a null or blank message. Today Messages holds exactly that one caption, the comparison with the one-element array succeeds, and the test passes although the user sees an empty box. With the message kept as well, the recorder holds one blank entry beside the caption, string.IsNullOrWhiteSpace returns true for it, and the test fails as it should.

The obvious alternative is to turn Messages into a list of pairs. I decide against it, because the type is internal precisely so that other tests can register it, and the time logger tests do create one with the parameterless constructor and register it as IUiDialogs. They may also read Messages as a list of captions; I would have to check that. A second list, Texts, filled in the same call and so in the same order, leaves Messages and the constructor as they are. Entry n of one list belongs to entry n of the other, which is enough for a recorder this small.

I do not want to pin the exact wording of the message. It probably comes from the exception raised while reading, and such texts vary with the runtime and the language of the machine. Asking for exactly one text that is not blank holds the part that matters and stays stable. Assert.Single gives the entry back, so the count and the content are checked without indexing into the list.

The second weakness is the single input. The content "<ProcessTimeLoggerSettings><PrimaryProcess>broken" is only a file that was cut off. A theory fits better, with the content as its parameter: the cut-off file stays as the first case, and beside it come a file holding only the XML declaration, plain text without markup, and a closing tag that does not match the open one. With the content "no markup at all", for example, nothing is tried today; afterwards the test expects one caption, one text that is not blank, and the same empty settings object.

I keep to inputs that are not well-formed XML at all. A well-formed document with an unknown root element would be tempting, but whether that counts as an error depends on how Load reads the file, and I would be guessing at a rule instead of pinning one. The four contents should all fail at the parsing step, so they probably reach the same error handling; running the cases has to confirm that. The comment about the unclosed element and root is true only of the first case, so it has to speak of all of them.

The opposite case belongs here too. A recorder that is never consulted after a successful load cannot reveal a message box that pops up for a perfectly good file. So I add a case that saves a small settings object, loads it again with the recorder registered, checks that PrimaryProcess is still "notepad", and expects both lists to be empty. The value check matters, because an empty settings object together with silence would otherwise look like success.

That case needs its own container on ServiceLocator, and it has to set the locator back to null in a finally block, since a recorder left behind could catch messages from a later test. It also deletes its temp file there. Two comments need care: the summary of RecordingDialogs says that only the caption is recorded, and the file header speaks of the broken-file test alone as the one that uses the locator. Both would become false, so both have to describe the new state.

@@ -1,8 +1,9 @@
 /*
  * Round-trips ProcessTimeLoggerSettings through Save and Load in a temp file. It also checks that
- * a file that can't be parsed is reported through IUiDialogs and yields an empty settings object.
- * The broken-file test puts a RecordingDialogs into a Unity container set on ServiceLocator, where
- * the reported error is expected to arrive, and clears the locator in finally.
+ * files that can't be parsed are reported through IUiDialogs, with a text under the caption, and
+ * yield an empty settings object, and that a readable file is loaded without any message.
+ * The tests of these messages put a RecordingDialogs into a Unity container set on ServiceLocator,
+ * where a reported error is expected to arrive, and clear the locator in finally.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,12 +23,16 @@
     {
         /// <summary>
         /// IUiDialogs that shows nothing: both file dialogs answer as cancelled with an empty path,
-        /// and MessageBoxShow records only the caption. It is internal so the time logger tests can
-        /// register it too.
+        /// and MessageBoxShow records the caption in Messages and the message in Texts. It is
+        /// internal so the time logger tests can register it too.
         /// </summary>
         internal class RecordingDialogs : IUiDialogs
         {
+            /// <summary>The captions of all message boxes, in the order they were asked for.</summary>
             public readonly List<string> Messages = new List<string>();
+
+            /// <summary>The texts under those captions; entry n belongs to entry n of Messages.</summary>
+            public readonly List<string> Texts = new List<string>();
 
             public bool ShowOpenFileDialog(string defaultExtension, string filter, string initialDirectory, out string selectedFilePath)
             {
@@ -44,6 +49,7 @@
             public void MessageBoxShow(string caption, string message)
             {
                 Messages.Add(caption);
+                Texts.Add(message);
             }
         }
 
@@ -84,7 +90,7 @@
         }
 
         [Fact]
-        public void ABrokenFileIsReportedThroughTheDialogsAndGivesEmptySettings()
+        public void AReadableFileIsLoadedWithoutAnyMessage()
         {
             string file = Path.GetTempFileName();
             var dialogs = new RecordingDialogs();
@@ -93,13 +99,46 @@
             ServiceLocator.SetDiContainer(container);
             try
             {
-                // The element and the root are never closed, so reading the XML fails.
-                File.WriteAllText(file, "<ProcessTimeLoggerSettings><PrimaryProcess>broken");
+                var settings = new ProcessTimeLoggerSettings { PrimaryProcess = "notepad", AdditionalProcesses = new List<string> { "one" } };
+                Assert.True(settings.Save(file));
+
+                // The value shows that the file was really read and not silently given up.
+                Assert.Equal("notepad", ProcessTimeLoggerSettings.Load(file).PrimaryProcess);
+                Assert.Empty(dialogs.Messages);
+                Assert.Empty(dialogs.Texts);
+            }
+            finally
+            {
+                ServiceLocator.SetDiContainer(null);
+                File.Delete(file);
+            }
+        }
+
+        // In this order: cut off, only a declaration, no XML, a closing tag that does not match.
+        [Theory]
+        [InlineData("<ProcessTimeLoggerSettings><PrimaryProcess>broken")]
+        [InlineData("<?xml version=\"1.0\"?>")]
+        [InlineData("no markup at all")]
+        [InlineData("<ProcessTimeLoggerSettings></PrimaryProcess>")]
+        public void ABrokenFileIsReportedThroughTheDialogsAndGivesEmptySettings(string content)
+        {
+            string file = Path.GetTempFileName();
+            var dialogs = new RecordingDialogs();
+            var container = new UnityContainer();
+            container.RegisterInstance<IUiDialogs>(dialogs);
+            ServiceLocator.SetDiContainer(container);
+            try
+            {
+                // None of the contents is well-formed XML, so reading it fails.
+                File.WriteAllText(file, content);
 
                 ProcessTimeLoggerSettings loaded = ProcessTimeLoggerSettings.Load(file);
 
                 // Exactly one message, with the caption "Error loading File", must be shown.
                 Assert.Equal(new[] { "Error loading File" }, dialogs.Messages);
+                // The wording is left open; the box just must not be empty under its caption.
+                string text = Assert.Single(dialogs.Texts);
+                Assert.False(string.IsNullOrWhiteSpace(text));
                 Assert.NotNull(loaded);
                 // The failed load gives a new, empty object with no path, not null.
                 Assert.Null(loaded.PrimaryProcess);
